The resource usage table that PrintTallies writes only lines up while every entry fits a preset width. A long or deeply nested resource name, or a count of five or more digits, pushes the rest of its line to the right, so the columns become hard to read.

Each column should be wide enough for its longest header or value, with the header, the rule under it and all rows sharing the same widths. Nothing should be truncated. Tables whose entries already fit must print exactly as they do today, and existing callers must keep working unchanged.

PrintTallies writes a header, a rule of equals signs and then one line per resource, with sub-resources below their parent. The header and every row go through the same format string, FMT, which fixes the name at 29 characters left-aligned, the in-use, free and count columns at 4 right-aligned, and the percent column at 7. The comment on FMT already admits that longer values widen their column and misalign the table.

The cause is how alignment works in string.Format. The number in an item such as {0,-29} is a minimum width, so a longer value is neither cut nor reported; it simply takes more room on that one line. Every later separator on that line moves right, while the header and the other rows stay where they were. Nothing in PrintTallies looks at the data before the header goes out, so no line can allow for a long entry further down.

The name column is the most exposed one, because PrintTally puts the nesting indent inside it. Each level adds two spaces in front of DisplayName, so a name at depth 2 has only 25 characters left before it overflows. A sub-resource with a fairly ordinary name can therefore break the layout even though the same name would fit at the top level.

Take a top-level resource whose name is 35 characters long. Today its first colon lands at zero-based index 36, while a row with a short name has its first colon at index 30. With measured widths, the name column becomes 35 for the whole table, so both rows have the colon at index 36. If all headers fit, the header and the rule grow from 60 to 66 characters.

A numeric column behaves the same way. If LogTextMax gives "12345", the count column takes five characters on that row only, and the percent column shifts by one. With the widths taken from the data, the count column is five wide on every line, and a row with a count of "8" gets four spaces in front of the digit instead of three.

I want the present widths to survive as minimums rather than disappear. If every column shrank to its longest entry, nearly every table would change its appearance, and anyone comparing saved reports would see differences that bring no benefit. With 29, 4, 4, 4 and 7 as the starting widths, a table whose headers and values all fit comes out character for character as it does now.

Simply raising the numbers in FMT would be the smallest change, but it would alter every table and only move the limit. A deeper nesting level or a longer name would break it again. Truncating names is worse, because two sub-resources could end up with the same visible text, and a shortened count would be plainly wrong. Measuring the content is the only one of these choices that keeps all the information and also removes the limit.

Measuring means that all rows must be known before the first line is written. I could walk the tree twice, once to measure and once to print, but datas is only an IEnumerable, and a lazy sequence might do its work twice or give different results the second time. It is safer to walk the tree once, store the five cell texts of each row in a list, and then both measure and print from that list. The recursion keeps its order, with a parent first and its sub-rows directly after it.

This makes the recursive method a collector instead of a printer, so it no longer needs the writer or the style. The call to CyPrintStyle.PrintIndent moves into the loop that writes the rows, where it still runs once immediately before each row. The header does not go through PrintIndent today, and I leave that as it is. If a style does add an indent there, the rows are offset from the header by that amount, but that is a separate matter from column widths.

The cells have to become strings before I can take their lengths. I do not want to depend on the exact types behind LogTextUsed and its neighbours, so each value passes through string.Format with a plain {0}. That gives the same text the present format string inserts, and it turns a null into an empty string, again as today. Padding with PadRight for the name and PadLeft for the other columns then does what the alignment numbers did, and it avoids building a format string full of escaped braces at run time.

The headers take part in the measurement as well. They come from NordaVexGenRes, so their lengths may differ between languages or change with a wording update. Today a header longer than its column shifts the later headings away from the values below them. Once the header counts, the rows widen to match it. The rule needs no extra work, because its length is already taken from the finished header line.

There are a few edges to consider. An empty datas still gives a header and a rule, with widths taken from the minimums and the headers only. The minimum widths must be copied before they are widened, because the array is static and would otherwise carry one table's widths into the next, possibly across threads. One very long name also makes every line of its table that long; I accept this, since the row holding the name is already that long today.

One small difference remains in the failure case. Since the data is read before anything is written, an exception raised while reading the resources now leaves the writer untouched, where today the header and the rule would already be out. I do not expect any caller to rely on half a table, but it is the one change in order that comes with this approach. The signature of PrintTallies stays the same, so existing calls compile and pass the same arguments.

A test should first pin the compatible case: with short names and values, the output must equal the present text exactly, including the spacing. A second test should give one row a 35-character name and another a five-digit count, and check that the separators fall at the same index in the header and in every row under a style that adds no indent. A third should nest a 27-character name at depth 2, where the four spaces of indent make the name column 31 wide. It is also worth printing a wide table followed by a narrow one, to prove that the minimum widths are not altered between calls.

@@ -292,52 +292,115 @@
         }
 
         /// <summary>
-        /// Columns are name left-aligned in 29 characters, then in-use, free and count at 4
-        /// characters each, then percent at 7. Longer values widen their column and misalign the
-        /// table.
-        /// </summary>
-        private const string FMT = "{0,-29} : {1,4} : {2,4} : {3,4} : {4,7}";
-
+        /// Smallest width of each tally column, in the order name, in-use, free, count and
+        /// percent. A column is wider than this only when its header or one of its values needs
+        /// more characters.
+        /// </summary>
+        private static readonly int[] MIN_TALLY_WIDTHS = { 29, 4, 4, 4, 7 };
+
+        /// <summary>
+        /// Text between two adjacent tally columns.
+        /// </summary>
+        private const string TALLY_SEPARATOR = " : ";
+
+        /// <summary>
+        /// Writes the resource usage table: a header, a rule, then one line for each resource and
+        /// sub-resource. Each column is as wide as its longest header or value, and never narrower
+        /// than its minimum width.
+        /// </summary>
         public static void PrintTallies(TextWriter strm, CyPrintStyle style, IEnumerable<CyUsedResourceData> datas)
         {
-            string hdr = string.Format(
-                FMT,
+            string[] hdrCells = CreateTallyCells(
                 NordaVexGenRes.OverviewTableResourceName,
                 NordaVexGenRes.OverviewTableResourceInUseColHeader,
                 NordaVexGenRes.OverviewTableResourceFreeColHeader,
                 NordaVexGenRes.OverviewTableResourceCountColHeader,
                 NordaVexGenRes.OverviewTableResourceInUsePercentColHeader);
 
+            // All rows are collected before anything is written, because the header already needs
+            // the width of the longest entry below it.
+            List<string[]> rows = new List<string[]>();
+            foreach (CyUsedResourceData data in datas)
+            {
+                CollectTallyRows(rows, 0, data);
+            }
+
+            int[] widths = MeasureTallyColumns(hdrCells, rows);
+            string hdr = FormatTallyRow(hdrCells, widths);
             strm.WriteLine(hdr);
             // The rule under the header is the same length as the header line.
             strm.WriteLine(new string('=', hdr.Length));
 
-            foreach (CyUsedResourceData data in datas)
-            {
-                PrintTally(strm, style, 0, data);
-            }
-        }
-
-        /// <summary>
-        /// Prints one row, then its sub-rows, indenting each nesting level by two more spaces
-        /// inside the name column.
-        /// </summary>
-        private static void PrintTally(TextWriter strm, CyPrintStyle style, int depth, CyUsedResourceData data)
-        {
-            CyPrintStyle.PrintIndent(strm, style);
+            foreach (string[] row in rows)
+            {
+                CyPrintStyle.PrintIndent(strm, style);
+                strm.WriteLine(FormatTallyRow(row, widths));
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells of one row, then those of its sub-rows, indenting each nesting level by
+        /// two more spaces inside the name column.
+        /// </summary>
+        private static void CollectTallyRows(List<string[]> rows, int depth, CyUsedResourceData data)
+        {
             string buffer = new string(' ', depth * 2);
 
-            string text = string.Format(FMT,
+            rows.Add(CreateTallyCells(
                 buffer + data.DisplayName,
                 data.LogTextUsed,
                 data.LogTextFree,
                 data.LogTextMax,
-                data.LogTextPercentUsed);
-            strm.WriteLine(text);
+                data.LogTextPercentUsed));
             foreach (CyUsedResourceData subData in data.SubData)
             {
-                PrintTally(strm, style, depth + 1, subData);
-            }
+                CollectTallyRows(rows, depth + 1, subData);
+            }
+        }
+
+        /// <summary>
+        /// Turns the values of one tally line into cell text. A null value gives an empty cell.
+        /// </summary>
+        private static string[] CreateTallyCells(params object[] values)
+        {
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells[i] = string.Format("{0}", values[i]);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds the width of each tally column from the header and all rows, starting from the
+        /// minimum widths.
+        /// </summary>
+        private static int[] MeasureTallyColumns(string[] hdrCells, IEnumerable<string[]> rows)
+        {
+            // Work on a copy, so that one table does not widen the next.
+            int[] widths = (int[])MIN_TALLY_WIDTHS.Clone();
+            foreach (string[] cells in rows.Concat(new[] { hdrCells }))
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Builds one tally line. The name is left-aligned, every other column is right-aligned.
+        /// </summary>
+        private static string FormatTallyRow(string[] cells, int[] widths)
+        {
+            StringBuilder line = new StringBuilder(cells[0].PadRight(widths[0]));
+            for (int i = 1; i < cells.Length; i++)
+            {
+                line.Append(TALLY_SEPARATOR);
+                line.Append(cells[i].PadLeft(widths[i]));
+            }
+            return line.ToString();
         }
 
         /// <summary>
